The clear popup keeps the player waiting. Its star animation holds the scene lock to the very end, over seven seconds for a three-star new best, and nothing cuts it short. Let a tap jump straight to the finished picture: final stars, new-best badge in place if earned, highscore sound heard exactly once, and buttons usable once the finger lifts. A stray tap in the first half second should not count, nor should the skipping tap press a button. Leaving the popup early should also end the effect, with no late badge, sound or unlock. Untapped, everything plays as now.

The delay comes straight from how ShowStarEffect is built. It starts the animator, calls Scene.Lock, waits a fixed time, and unlocks only after a further 1.5 s. The comment over the new-best branch gives the worst case: with three stars the badge starts after 5.62 s and the lock lasts 7.12 s. Without a new best the wait is 5 s plus the same 1.5 s. Somebody replaying easy levels sits through that every time, with no way to hurry it.

There is a second weakness in the same place. OnWillLeavePopup stops coroutine1 and coroutine2 when they are set, but OnEnterPopup assigns neither: it hands ShowStarEffect directly to StartCoroutine and keeps no reference. So the stop code has nothing to act on for the star effect. If the popup goes away early while its object stays active, the effect probably runs on, shows the badge, plays highscore and calls Scene.Unlock at a moment when another screen may hold the lock.

Both points need the same thing, a handle on the running effect. The two existing fields suit this well. I let coroutine1 hold the star effect and coroutine2 hold a small listener that waits for the skipping tap. The stop code in OnWillLeavePopup then does what it seems meant to do, without new bookkeeping beside it. StopCoroutine with an IEnumerator only works when that same object was passed to StartCoroutine, so I store it first and start it from the field.

The listener reads Input.GetMouseButtonDown(0) directly instead of using a tk2d button. The scene is locked during the effect, and the lock probably blocks the ordinary UI items, so a button laid over the popup would likely stay silent exactly when it is needed. Unity reports the first touch as mouse button 0 by default, so one check covers phone and editor. An Update method would work too, but it would run for the whole life of the popup and need its own flag to know when to listen.

The press that skips must not also press something. If the scene were unlocked in the very frame of the tap, a button under the finger might react to the same touch. So the listener shows the final picture at once, keeps the lock until GetMouseButton(0) is false, waits one more frame, and only then calls Scene.Unlock. The player sees an immediate answer, and the buttons come alive a moment later.

The opposite mistake is skipping by accident. A player who has just finished a level may still be tapping as the popup opens. The listener therefore waits SKIP_GUARD_TIME, half a second, before it looks at input. Since GetMouseButtonDown is true only in the frame a press begins, a finger resting on the screen since before that moment does not skip either. The effect has to be tapped on purpose.

Jumping to the end has three parts. The star coroutine is stopped so its waits never resume. The animator is sent to the same state, the star count followed by "star", at normalized time 1, which is the last frame of a clip that does not loop. The badge, if earned, goes to its resting position at normal scale and is made active. I have to check in the animator that these states neither loop nor carry animation events that matter, because a jump passes over such events.

The badge needs care because a HOTween sequence moves it, and stopping the coroutine does not stop that sequence. Left alone, it would go on writing position and scale over the values I set. I keep the sequence in a field and kill it both on a skip and on leaving. I prefer killing it and setting the final values by hand to completing it: Complete would leave me relying on how the library treats the callback of a nested tween, and the sound hangs on that callback.

The highscore sound should be heard once in every case. Today it plays when the 0.5 s flight ends. A tap before that point has to play it, and a tap after it must not play it again. A flag set at landing settles this, and one small method sets the flag and plays the sound for both paths. The flag is cleared in OnEnterPopup, so a popup instance that is opened again starts fresh.

Whether the badge is due is now decided once, in OnEnterPopup, with the same comparison of info.score and info.level.record.Score that the coroutine makes today. The coroutine runs up to its first wait as soon as it is started, so the comparison happens at practically the same moment as before. The skip path then reads the same answer instead of repeating the test later. The resting position becomes a static field for the same reason, as both paths need it; the start position stays local.

Take three stars with a new best and a tap 2 s after opening. Under the present lines the tap does nothing: the badge appears at 5.62 s, the sound comes at 6.12 s and the lock falls at 7.12 s. Under the new lines the stars jump to their end at 2 s, the badge sits at (4.2, 0.97, -6) at scale one, highscore plays at once, and the lock falls one frame after the finger lifts. A tap at 0.3 s is ignored and the show goes on.

Now take the same result with a tap at 6.5 s. The badge has landed at 6.12 s and the sound has played, but the scale is still recovering from its dip to 0.8. The skip kills the sequence, sets the scale to one, plays no second sound and lets go of the lock early. For a run without a new best, a tap at 2 s ends a lock that would otherwise last 6.5 s, and the badge stays hidden.

When nobody taps, the effect must hand over cleanly. If the listener outlived it, the first press on a button would be taken for a skip and replay the end of the animation. So the star coroutine stops the listener just before its own Scene.Unlock. Each path through the effect thus unlocks once, and OnWillLeavePopup adds its own unlock as it does today. The popup is registered by type under the name ClearPopup, and neither the class name nor its entry points change.

A play mode test should pin down a few moments: a tap inside the guard time changes nothing; a tap before the badge shows it at rest with one highscore sound; a tap after landing adds no second sound; the lock holds while the finger is down and falls after it lifts. It should also leave the popup in mid effect and check that no badge, sound or unlock follows later, and let one run finish untapped with the timing it has now.

@@ -2,8 +2,9 @@
  * Shows a result popup with score, level number and a star animation, and closes with a
  * CLEAR_RESULT chosen by the pressed button. OnEnterPopup stops whichever play music is running
  * and remembers it so OnLeavePopup can resume it. ShowStarEffect locks the scene while the
- * animation plays and unlocks it at the end. OnWillLeavePopup also unlocks, so leaving early does
- * not keep the scene locked.
+ * animation plays and unlocks it at the end. A tap during the animation jumps to its final picture
+ * and unlocks once the finger is up. OnWillLeavePopup stops whatever still runs and also unlocks,
+ * so leaving early does not keep the scene locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,21 @@
 
     ClearInfo info = null;
     Data.Level currentLevel;
+    // coroutine1 runs the star effect, coroutine2 waits for the tap that skips it.
     IEnumerator coroutine1;
     IEnumerator coroutine2;
+
+    // Taps this soon after the popup opens are left over from play and do not skip the effect.
+    const float SKIP_GUARD_TIME = 0.5f;
+
+    // Where the new-best badge comes to rest, after its flight or at once when skipped.
+    static readonly Vector3 newBest_TargetPos = new Vector3(4.2f, 0.97f, -6);
+
+    Sequence newBestSeq = null;
+    bool isNewBest = false;
+    // True once the badge has reached its place and the highscore sound has played.
+    bool newBestLanded = false;
+
     private string bgmName = string.Empty;
 
     public Animator _clearAnimator;
@@ -70,7 +84,14 @@
         levelText.text = string.Format("Level {0}", currentLevel.GlobalIndex);
         newBest.gameObject.SetActive(false);
 
-        StartCoroutine(ShowStarEffect(info.currGrade));
+        isNewBest = info.score == info.level.record.Score;
+        newBestLanded = false;
+
+        // Kept in fields so that a tap or OnWillLeavePopup can stop them.
+        coroutine1 = ShowStarEffect(info.currGrade);
+        StartCoroutine(coroutine1);
+        coroutine2 = WaitForSkipTap(info.currGrade);
+        StartCoroutine(coroutine2);
 
         BMSoundHelper.Play("clear", false);
         BMSoundHelper.Play("popup", false);
@@ -84,6 +105,9 @@
             StopCoroutine(coroutine1);
             coroutine1 = null;
         }
+
+        // The badge sequence runs on its own and would still play its sound after the popup is gone.
+        KillNewBestSeq();
 
         if (coroutine2 != null)
         {
@@ -129,8 +153,66 @@
     }
 
     /// <summary>
+    /// Waits for a tap while the star effect runs, then shows its final picture. Input is read
+    /// directly because the scene is locked during the effect.
+    /// </summary>
+    IEnumerator WaitForSkipTap(int starCount)
+    {
+        yield return new WaitForSeconds(SKIP_GUARD_TIME);
+
+        while (Input.GetMouseButtonDown(0) == false)
+            yield return null;
+
+        SkipStarEffect(starCount);
+
+        // The lock stays until the finger is up, so the skipping tap cannot press a button too.
+        while (Input.GetMouseButton(0) == true)
+            yield return null;
+        yield return null;
+
+        coroutine2 = null;
+        Scene.Unlock();
+    }
+
+    private void SkipStarEffect(int starCount)
+    {
+        StopCoroutine(coroutine1);
+        coroutine1 = null;
+        KillNewBestSeq();
+
+        // Normalized time 1 is the last frame of the state.
+        _clearAnimator.Play(starCount + "star", 0, 1f);
+
+        if (isNewBest == true)
+        {
+            newBest.transform.localPosition = newBest_TargetPos;
+            newBest.transform.localScale = Vector3.one;
+            newBest.SetActive(true);
+
+            if (newBestLanded == false)
+                LandNewBest();
+        }
+    }
+
+    private void LandNewBest()
+    {
+        newBestLanded = true;
+        BMSoundHelper.Play("highscore", false);
+    }
+
+    private void KillNewBestSeq()
+    {
+        if (newBestSeq != null)
+        {
+            newBestSeq.Kill();
+            newBestSeq = null;
+        }
+    }
+
+    /// <summary>
     /// Plays an animator state named from the grade, for example "3star" for three stars, and holds
-    /// the scene lock for the whole effect.
+    /// the scene lock until the effect ends or is skipped. The times given below are those of an
+    /// effect that nobody skips.
     /// </summary>
     IEnumerator ShowStarEffect(int starCount)
     {
@@ -139,13 +221,12 @@
         Scene.Lock();
 
         var newBest_OriginPos = new Vector3(6.59f, 4.3f, -6);
-        var newBest_TargetPos = new Vector3(4.2f, 0.97f, -6);
         
 
         // The new-best badge shows when this run's score equals the level's stored record score.
         // Each star count has its own delay before the badge appears. With three stars the badge
         // starts after 5.62 s and the lock lasts 5.62 + 1.5 = 7.12 s.
-        if (info.score == info.level.record.Score)
+        if (isNewBest == true)
         {
             float waitTime = 0;
             switch (starCount)
@@ -165,9 +246,10 @@
             // normal size over 0.5 s. It then dips to 0.8 by 0.7 s and returns to full size by 0.9
             // s. The highscore sound plays when the flight ends.
             var seq = new Sequence();
+            newBestSeq = seq;
             var prams = new TweenParms().Prop("localPosition", newBest_TargetPos).Ease(EaseType.EaseInCubic).OnComplete(() =>
             {
-                BMSoundHelper.Play("highscore", false);
+                LandNewBest();
             });
             seq.Insert(0, HOTween.To(newBest.transform, 0.5f, prams));
 
@@ -190,6 +272,15 @@
         
         yield return new WaitForSeconds(1.5f);
 
+        // From here on a tap belongs to the buttons, so the skip must no longer listen.
+        if (coroutine2 != null)
+        {
+            StopCoroutine(coroutine2);
+            coroutine2 = null;
+        }
+        newBestSeq = null;
+        coroutine1 = null;
+
         Scene.Unlock();
     }
 }
